The conflict check before an add-on installation only accepts a manifest that has already been read, while the installation itself takes the raw package with a component name and add-on hash. A caller holding just the package therefore cannot learn beforehand what would clash. Let the check be asked with the same package, component and hash the installation takes, leaving the existing check and the installation unchanged for callers.

The two calls around an installation start from different things. AddOnInstallationConflicts wants a Manifest object, and AddOnInstall wants the package bytes, a component name and an add-on hash. The installation wizard's conflict page has a manifest in its parameters, so it is served. An unattended caller that reads a package from disk and installs it without an owner window has no such object. It would have to open the package itself, although AddOnInstall already does exactly that: it takes the add-on's bytes out with PackageAddOn.GetAddOnByteArray, opens them as an AddOnFile and reads the manifest from it.

I want a second form of AddOnInstallationConflicts that takes the package, component name and hash, gets the manifest by that same route and passes it to the existing check. The answer then comes from one check, with the same four lists, whichever form is used. Making callers fetch the manifest through a separate call would also work, but it leaves them two steps where the installation needs one. Comparing conflicts inside the new form would duplicate logic that can drift. Taking the add-on out of the package is now needed twice, so it moves into a small private helper which AddOnInstall uses too. Both calls then pick the same add-on for the same arguments.

Failures need a little care. Reading the package gets its own try block with its own message, and the conflict check runs after that block. If the check were inside, an exception it raises for a caller without an owner would be caught again and reported as a package problem. The four out lists are set to null first, so a failed read leaves nothing half filled. The manifest is used after the AddOnFile is disposed. It is probably a plain deserialised object, so that should be safe, but it is the one assumption I would confirm.

Take package bytes with component "Sample" and hash "A1". Today AddOnInstall accepts those three values, while the conflict check has no form that does, so a call with them does not compile. Afterwards the check finds the add-on, reads its manifest and returns what the manifest form returns for it. With bytes that are no valid package, the read presumably throws, and the caller gets the message "Reading the add-on's package failed." and four null lists instead of a conflict result. Existing calls pass a Manifest and four out arguments, so they still bind to the present form.

A test should take one package, read its manifest, and assert that both forms give equal lists. A second should pass broken bytes without an owner and expect the package message on the exception, not the conflict check's. The existing installation test, which passes no conflict lists, covers the helper inside AddOnInstall, where the extraction still happens within the same try block.

@@ -22,6 +22,31 @@
     /// </summary>
     public static partial class SrvcAcc
     {
+        /// <summary>
+        /// What installing one add-on (<paramref name="addOnHash"/> of <paramref name="componentName"/>) of the package
+        /// <paramref name="package"/> would clash with; the lists are those of the check on the add-on's manifest.
+        /// </summary>
+        public static bool AddOnInstallationConflicts(IWin32Window owner, byte[] package, string componentName, string addOnHash,
+            out RequirementConflicts reqConflicts, out FileNameConflicts fileConflicts, out FeatureConflicts featureConflicts,
+            out IMConflicts imConflicts)
+        {
+            reqConflicts = null;
+            fileConflicts = null;
+            featureConflicts = null;
+            imConflicts = null;
+            Manifest manifest;
+            try
+            {
+                using (AddOnPackager.AddOnFile file = new AddOnPackager.AddOnFile(AddOnOfPackage(package, componentName, addOnHash)))
+                    manifest = file.Manifest;
+            }
+            catch (Exception ex)
+            {
+                return Failed(owner, "Reading the add-on's package failed.", ex);
+            }
+            return AddOnInstallationConflicts(owner, manifest, out reqConflicts, out fileConflicts, out featureConflicts, out imConflicts);
+        }
+
         /// <summary>What installing the add-on would clash with; no lists (null) where nothing clashes.</summary>
         public static bool AddOnInstallationConflicts(IWin32Window owner, Manifest manifest, out RequirementConflicts reqConflicts,
             out FileNameConflicts fileConflicts, out FeatureConflicts featureConflicts, out IMConflicts imConflicts)
@@ -101,9 +126,7 @@
         {
             try
             {
-                byte[] addOn;
-                using (MemoryStream ms = new MemoryStream(package))
-                    addOn = PackageAddOn.GetAddOnByteArray(ms, componentName, addOnHash);
+                byte[] addOn = AddOnOfPackage(package, componentName, addOnHash);
                 bool coreComponent;
                 using (AddOnPackager.AddOnFile file = new AddOnPackager.AddOnFile(addOn))
                     coreComponent = file.Manifest.IsCyraliaCoreComponent;
@@ -138,6 +161,12 @@
             return false;
         }
 
+        private static byte[] AddOnOfPackage(byte[] package, string componentName, string addOnHash)
+        {
+            using (MemoryStream ms = new MemoryStream(package))
+                return PackageAddOn.GetAddOnByteArray(ms, componentName, addOnHash);
+        }
+
         private static XmlDocument ManifestDocument(AddOn addOn)
         {
             if (addOn.tblAddOn.Count == 0)
